Invoke-ProbeUnconfiguredLdapIdentitySource can target several servers, but its output does not say which server each result came from. A request that fails on one server also ends the run, so nobody learns how the identity source looks from the servers after it. For a probe, "this server could not do it" is a useful answer.

Please add an opt-in switch, -PerServer, that gives one record for every targeted server: the server, the probed source, whether the request completed, and the probe results or the error. Without the switch, output and failures must stay as they are.

ProcessSingleServer builds an API object from the server's client and configuration, calls ProbeUnconfiguredLdapIdentitySource and writes whatever comes back. Nothing ties the written object to the server that produced it. The help for Server says that one or more servers may be given and all receive the same commands, so several results in a row are normal use. At present the user has to pair them up by position.

The second gap is failure. ProcessSingleServer has no handling around the request, so an exception leaves the method straight away. The caller is probably a plain loop over the resolved servers, which means that the servers later in the order are never asked. For a cmdlet that changes something, stopping at the first failure is a reasonable default. For a probe it throws away the very comparison that the user wants, because a failure on one server says nothing about the others.

I could turn the exception into a non-terminating error for everyone, but a script that wraps the cmdlet in try/catch relies on the exception arriving there, and it would silently stop catching. I could also attach a note property to each result, but that helps only where a result exists, and the failing server is the interesting one. So I prefer an opt-in switch, PerServer, with a small record type of its own. The default path keeps writing the bare LdapIdentitySourceProbeResults and lets exceptions through.

The record carries Server, LdapIdentitySource, Completed, Result and Error. I include the source because several definitions may go through one run, and a record that names only the server would then be ambiguous again. I choose the name Completed on purpose. It says that the request returned, not that the LDAP settings work. Judging the settings remains a matter of reading Result, and calling the flag Succeeded would invite people to skip that. The property's comment says so.

Take two servers, A and B, where the request to A throws and B answers with results R. Today the exception from A leaves ProcessSingleServer, nothing is written for A, and B is probably never reached. With PerServer the first record has Server A, Completed false, Result null and the exception in Error, and the second has Server B, Completed true, Result R and Error null. Without the switch, A still throws exactly as before. If both answer with RA and RB, the plain call still writes RA and RB, while the switch writes two records that hold them.

The request itself moves into a helper, so that both modes send the same call and cannot drift apart. The try block surrounds only that helper, which includes fetching the client and the configuration, since trouble there is also an answer about that server. WriteObject stays outside the try. PowerShell signals a stopped pipeline, for example from Select-Object -First 1, by throwing from WriteObject, and a broad catch around it would mistake that for a failed probe. Completed is set only after the result has been assigned, so it cannot be true for a request that threw.

In report mode the failure lives in the record and not on the error stream, so the cmdlet counts as successful even when every server fails. That is a real difference for anyone who checks $? after the call, and the switch's help therefore says that failures are reported in the record. The cmdlet also declares a second OutputType, so that discovery and tab completion know both shapes. The setters on the record are internal, because only the cmdlet has reason to fill it.

Tests should pin both modes with a first server that throws and a second that answers. Without the switch, the exception must surface and no record type may appear. With it, there must be exactly two records in server order, with the values described above, and the Error object must be the exception that was thrown. A further case should cut the pipeline after the first record and check that it ends quietly. The resolution of targets happens before any of this, so I expect the switch to leave it alone.

@@ -12,6 +12,7 @@
     ///Probe an unconfigured LDAP Identity Source.</summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ProbeUnconfiguredLdapIdentitySource")]
     [OutputType(typeof(LdapIdentitySourceProbeResults))]
+    [OutputType(typeof(LdapIdentitySourceServerProbe))]
     public class InvokeProbeUnconfiguredLdapIdentitySource : PSCmdlet
     {
         /// <summary>
@@ -30,6 +31,11 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        ///<summary>
+        ///Write one record per server that names the server and holds its probe results or its error.
+        ///A failed request is reported in the record, and the remaining servers are still probed.</summary>
+        [Parameter()]
+        public SwitchParameter PerServer { get; set; }
 
         /// <summary>
         /// Resolves targets once. An empty result raises ArgumentException before any input is
@@ -64,9 +70,47 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // One probe-results object is written for each server.
-            EvteTo.Bindings.Nsx.Policy.Model.LdapIdentitySourceProbeResults result = new EvteTo.Bindings.Nsx.Policy.Api.LdapIdentitySourcesApi(server.GetClient(), server.GetConfigucation()).ProbeUnconfiguredLdapIdentitySource(LdapIdentitySource);
-            WriteObject(result);
+            if (PerServer.IsPresent)
+            {
+                WriteObject(ProbeForReport(server));
+                return;
+            }
+            // One probe-results object is written for each server. A failed request ends the run.
+            WriteObject(Probe(server));
+        }
+
+        private LdapIdentitySourceProbeResults Probe(IServerConnection server)
+        {
+            return new EvteTo.Bindings.Nsx.Policy.Api.LdapIdentitySourcesApi(server.GetClient(), server.GetConfigucation()).ProbeUnconfiguredLdapIdentitySource(LdapIdentitySource);
+        }
+
+        private LdapIdentitySourceServerProbe ProbeForReport(IServerConnection server)
+        {
+            var report = new LdapIdentitySourceServerProbe { Server = server, LdapIdentitySource = this.LdapIdentitySource };
+            try
+            {
+                report.Result = Probe(server);
+                report.Completed = true;
+            }
+            catch (Exception e)
+            {
+                // For a probe, a failed request is an answer about this server too.
+                report.Error = e;
+            }
+            return report;
         }
     }
+
+    /// <summary>
+    /// The outcome of probing one LDAP Identity Source from one server.
+    /// </summary>
+    public class LdapIdentitySourceServerProbe
+    {
+        public IServerConnection Server { get; internal set; }
+        public EvteTo.Bindings.Nsx.Policy.Model.LdapIdentitySource LdapIdentitySource { get; internal set; }
+        /// <summary>True when the request returned. Whether the LDAP settings work is told by Result.</summary>
+        public bool Completed { get; internal set; }
+        public LdapIdentitySourceProbeResults Result { get; internal set; }
+        public Exception Error { get; internal set; }
+    }
 } // EvteTo.Sdk.Nsx.Policy.Api.LdapIdentitySourcesApi
